Leaving the host settings tab with unsaved edits and choosing to discard them is unreliable. The click reaches the tab control before the device read has even started, so the tab switches at once. If the read fails, the edits the user discarded stay on screen. If it throws, the in-progress flag stays set, so every later tab click is ignored, and on slow serial links the UI stays disabled. In dummy mode, further clicks are not blocked during the pause.

A discard should always end with consistent displayed values and a usable UI, and the tab should switch only once the switch has finished.

The tab click handler runs on PreviewMouseLeftButtonDown as an async void method. It checks that initialisation has finished, that the tab is not already selected, that a device is connected and that SysPm.TabFlg is clear. It then copies the UI into SysPm.ap and compares it with SysPm.bkap. If they differ it asks whether to discard the changes. On Yes it works out bLow from the interface and baud rate, disables the UI for slow links, and either copies the backup back (dummy mode) or starts Com_AllPmRead. After a 700 ms pause it selects the tab in code, awaits the read, pushes ap to the UI when the result is zero, re-enables the UI and finally sets e.Handled = true and TabFlg = false.

The first problem is where e.Handled = true sits. It is assigned after every await, one in dummy mode and two otherwise. An async void event handler returns to the dispatcher at its first real await, and WPF finishes routing the event at that moment. So when Task.Delay(700) yields, e.Handled is still false. The bubbling MouseLeftButtonDown then reaches the TabItem, which selects itself straight away. The later assignment does nothing. The comment in the non-dummy branch shows what the code intends: the tab is selected in code after the pause. What really happens is that the tab switches at the click, before any data has been read, and the 700 ms pause and the explicit selection only repeat a selection that already happened. The fix is to set e.Handled = true synchronously, right after the user answers Yes and before anything is awaited. The later assignment then goes away.

The second problem is what happens when something goes wrong. Nothing in the Yes branch is protected. If Com_AllPmRead throws, either while starting or later when awaited, the method leaves at that await. UIEnableMain never runs and TabFlg is never cleared. TabFlg was set to true just before the read, and every later tab click hits the TabFlg check and is swallowed, so the user is stuck on this tab for the rest of the session. On an RS-232C or RS-422 link at 57600 baud or slower, bLow was true, UIDisableMain ran, and the main UI stays disabled as well. The same happens if Pm2UI_Main throws, and then the loading flag on UserControl_StandardSettings also stays set. Cleanup that must always happen belongs in finally blocks: UIEnableMain and TabFlg = false for the whole switch, and SetLoadingChangeFlag(false) around the redisplay.

The third problem is the meaning of a non-zero result. The user has just said to discard the edits. Today a failed read leaves the edited values on the screen, and ap holds whatever the failed read left in it. Dummy mode already shows what discarding means here: copy bkap into ap. So on failure I fall back to exactly that. PmDeepCopy(bkap, ref ap) is followed by the same redisplay, so the screen shows the values as they were before the edits. That is the state the user asked for, and it is consistent with the backup used for later comparisons. An exception from the read counts as a failure too. I turn it into -1, so it takes the same fallback path and does not escape from an async void method, where it would probably bring down the dispatcher.

The fourth problem is dummy mode. There TabFlg is set to false and stays false during the 700 ms pause. The swallow check therefore lets a second click on another tab start its own compare-and-switch while the first is still waiting, and both then set IsSelected in turn. I set TabFlg to true for the whole switch in both modes. The header comment and the comment at the swallow check call it a read in progress, so they need rewording to a switch in progress. TabFlg is probably read by the handlers of the sibling tab controls in the same way. For them the flag now covers the dummy pause as well, which is the same protection they already get during a real read.

I also want the handler to stop being one long block. The bLow calculation repeats the same four-way baud rate test for two interfaces. I pull it into IsLowSpeedLink with a small IsLowBaudRate helper. The result is the same: true only for RS-232C or RS-422 at 9600, 19200, 38400 or 57600, and false for any other interface or rate. The discard-and-switch sequence moves into a private async Task method that the handler awaits. Exception handling around the read goes into ReadAllParametersAsync, which wraps Com_AllPmRead and returns -1 on any exception. Because the wrapper is an async method, a synchronous throw while starting the read is also turned into -1, not thrown at the call site. The read still starts before the 700 ms pause, so both still run together as before.

I considered two other approaches. One is a try/catch inside the existing handler with flag resets copied into each branch. That duplicates cleanup, is easy to get wrong when a branch is added, and still leaves the Handled timing problem. The other is to leave the mouse event alone and react to SelectionChanged on the TabControl, reverting the selection when needed. That would mean reselecting the old tab and would fire the other tabs' selection logic twice. The existing design of swallowing the click and selecting in code is sound; it only needs Handled set at the right time.

The No branch does not change. It still leaves e.Handled = false, and since no await comes before it, that takes effect: the TabControl handles the click as before. The early returns also stay as they are: not initialised, already selected, not connected, unchanged values. The swallow during a switch stays as well, only with its comment corrected. UserControl_Loaded is not part of this. Elsewhere in the program it is called directly with null arguments to refresh the group's enabled state after a connection change, and that call still compiles and behaves exactly as today.

Exceptions need a catch of Exception, so the file gains a using for System. Nothing else outside this file changes. Every SysPm member I call is already called here in the same form, and EmBaudRate is already used as a type name in the comparisons. BaudRate232c and BaudRate422 are probably of that type, which the new helper's parameter relies on.

Here is an example. Take an RS-422 link at 19200 baud with an edited value. The user clicks another tab and answers Yes, and Com_AllPmRead returns a non-zero code. Today the tab switches immediately on the click, the UI is disabled, the read fails, and Pm2UI_Main is skipped. The edited value remains on screen even though the user chose to discard it. Afterwards the UI is enabled and TabFlg is cleared. With the new lines the click is swallowed, so the current tab stays visible. The UI is disabled and TabFlg is set. After the pause the tab is selected in code. The failed result makes ap a copy of bkap, and the original value is shown. The UI is enabled and TabFlg is cleared.

Now suppose the same read throws instead. Today the method ends at the await, with TabFlg still true and the UI still disabled. From then on every tab click is swallowed by the TabFlg check. With the new lines the exception becomes -1 and the backup is shown. The finally block re-enables the UI and clears TabFlg, so the next click behaves normally.

In dummy mode with an edited value and Yes, the outcome on screen is the same as before: the backup is copied and shown after the pause. The differences are that the tab switches only after the pause, and that clicks on other tabs during the pause are swallowed.

Several behaviours are worth pinning down in tests, where SysPm can be driven through its dummy mode. A Yes answer must leave the selection unchanged until the pause is over. TabFlg must be true during the pause and false afterwards. A failing or throwing read must leave ap equal to bkap, the UI enabled and TabFlg false. A No answer must still let the TabControl switch tabs immediately. The low-speed helper should be checked at the edges: 57600 gives true, any faster rate gives false, and a non-serial interface gives false.

Finally, some comments become untrue and need rewording. The comment saying that only a zero result pushes values to the UI becomes one saying that a failure shows the backup. The comment about the click being swallowed until the running read finishes becomes one about the running switch. The header comment changes to describe the flag's wider scope, the fallback and the guaranteed release.

@@ -3,9 +3,11 @@
  * and navigation keys cannot switch tabs, and changing tabs checks for unsaved edits. On a tab
  * click it copies UI values into SysPm.ap and compares them with the backup SysPm.bkap. If they
  * differ, it asks the user and then either restores the backup in dummy mode or rereads every
- * parameter from the device and redisplays it. SysPm.TabFlg marks a read in progress, and clicks
- * that arrive during a read are swallowed.
+ * parameter from the device and redisplays it; if the read fails or throws, the backup is shown
+ * instead. SysPm.TabFlg marks a tab switch in progress (the read, or the pause in dummy mode), and
+ * clicks that arrive during a switch are swallowed. The flag and the UI are always released.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,8 +85,8 @@
                 //データ取得中の場合はイベントをキャンセルする処理を処理
                 if (SysPm.TabFlg == true)
                 {
-                    // Swallowing the click leaves the current tab selected until the running read
-                    // finishes.
+                    // Swallowing the click leaves the current tab selected until the running
+                    // switch finishes.
                     e.Handled = true;
                     return;
                 }
@@ -103,79 +105,13 @@
                 //変更が発生した場合、確認メッセージを表示
                 if (cMessageBox.Show(Properties.Resources.DiscardChangesAndNavigate, Properties.Resources.Confirm, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
+                    // The click is marked handled before the first await. Routing of the event is
+                    // over once the handler yields, so a Handled set after an await would come too
+                    // late and the TabControl would switch tabs on its own before the read.
+                    e.Handled = true;
+
                     //各タブ共通処理
-                    bool bLow = false;
-
-                    // bLow is true only for RS-232C or RS-422 at 9600 to 57600 baud. For example,
-                    // RS-422 at 19200 gives true, while a faster rate or another interface leaves
-                    // it false.
-                    if (SysPm.NowIF == EmConnect.RS232C)
-                    {
-                        if (SysPm.ap.BaudRate232c == EmBaudRate.BaudRate9600 
-                         || SysPm.ap.BaudRate232c == EmBaudRate.BaudRate19200 
-                         || SysPm.ap.BaudRate232c == EmBaudRate.BaudRate38400 
-                         || SysPm.ap.BaudRate232c == EmBaudRate.BaudRate57600 
-                        )
-                        {
-                            bLow = true;
-                        }
-                    }
-                    if (SysPm.NowIF == EmConnect.RS422)
-                    {
-                        if (SysPm.ap.BaudRate422 == EmBaudRate.BaudRate9600 
-                         || SysPm.ap.BaudRate422 == EmBaudRate.BaudRate19200 
-                         || SysPm.ap.BaudRate422 == EmBaudRate.BaudRate38400 
-                         || SysPm.ap.BaudRate422 == EmBaudRate.BaudRate57600 
-                        )
-                        {
-                            bLow = true;
-                        }
-                    }
-                    if (bLow)
-                    {
-                        // UIEnableMain runs on every path below, even when the UI was never
-                        // disabled.
-                        SysPm.UIDisableMain();
-                    }
-
-                    Task<int> communicationTask = null;
-                    int ret = 0;
-                    SysPm.TabFlg = false;
-
-                    if (SysPm.bDmyEnable)
-                    {
-                        // Dummy mode discards the edits by copying the backup back into ap, with
-                        // no device read.
-                        SysPm.PmDeepCopy(SysPm.bkap, ref SysPm.ap);
-                        ret = 0;
-                        await Task.Delay(700);
-                        ti.IsSelected = true;
-                    }
-                    else
-                    {
-                        SysPm.TabFlg = true;
-                        // The read starts before the 700 ms pause so both run together. The tab is
-                        // then selected in code, and only after that is the result awaited.
-                        communicationTask = SysPm.Com_AllPmRead();
-                        await Task.Delay(700);
-                        ti.IsSelected = true;
-                        ret = await communicationTask;
-                    }
-
-                    // Only a zero result pushes the read values to the UI; any other result leaves
-                    // the displayed values as they were.
-                    if (ret == 0)
-                    {
-                        UserControl_StandardSettings.SetLoadingChangeFlag(true);	//コンボ表示読み込み中
-                        SysPm.Pm2UI_Main();//読み出した設定値を表示
-                        UserControl_StandardSettings.SetLoadingChangeFlag(false);	//コンボ表示読み込み終了
-                    }
-
-                    SysPm.UIEnableMain();
-
-                    e.Handled = true;
-                    // Clearing TabFlg lets later tab clicks through again.
-                    SysPm.TabFlg = false;
+                    await DiscardChangesAndSwitchTabAsync(ti);
                 }
                 else
                 {//いいえが選択された場合
@@ -188,5 +124,110 @@
 
 
 
+        /// <summary>
+        /// Discards the edits and switches to the given tab. The device is reread (or the backup
+        /// restored in dummy mode), and on failure the backup is shown. TabFlg stays set and the UI
+        /// stays disabled (slow links only) for the whole switch, and both are always released.
+        /// </summary>
+        private async Task DiscardChangesAndSwitchTabAsync(TabItem ti)
+        {
+            if (IsLowSpeedLink())
+            {
+                // UIEnableMain runs at the end in every case, even when the UI was never
+                // disabled.
+                SysPm.UIDisableMain();
+            }
+
+            // TabFlg covers the dummy-mode pause as well, so no other tab click can start a
+            // second switch while this one is still running.
+            SysPm.TabFlg = true;
+            try
+            {
+                int ret = 0;
+
+                if (SysPm.bDmyEnable)
+                {
+                    // Dummy mode discards the edits by copying the backup back into ap, with
+                    // no device read.
+                    SysPm.PmDeepCopy(SysPm.bkap, ref SysPm.ap);
+                    ret = 0;
+                    await Task.Delay(700);
+                    ti.IsSelected = true;
+                }
+                else
+                {
+                    // The read starts before the 700 ms pause so both run together. The tab is
+                    // then selected in code, and only after that is the result awaited.
+                    Task<int> communicationTask = ReadAllParametersAsync();
+                    await Task.Delay(700);
+                    ti.IsSelected = true;
+                    ret = await communicationTask;
+                }
+
+                // A failed read leaves no trustworthy values in ap, so the backup is shown
+                // instead and the discarded edits do not stay on screen.
+                if (ret != 0)
+                {
+                    SysPm.PmDeepCopy(SysPm.bkap, ref SysPm.ap);
+                }
+
+                UserControl_StandardSettings.SetLoadingChangeFlag(true);	//コンボ表示読み込み中
+                try
+                {
+                    SysPm.Pm2UI_Main();//読み出した設定値を表示
+                }
+                finally
+                {
+                    UserControl_StandardSettings.SetLoadingChangeFlag(false);	//コンボ表示読み込み終了
+                }
+            }
+            finally
+            {
+                SysPm.UIEnableMain();
+                // Clearing TabFlg lets later tab clicks through again, even after a failure.
+                SysPm.TabFlg = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every parameter from the device. An exception counts as a failed read and
+        /// gives -1, so it cannot escape from the async void click handler.
+        /// </summary>
+        private static async Task<int> ReadAllParametersAsync()
+        {
+            try
+            {
+                return await SysPm.Com_AllPmRead();
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True only for RS-232C or RS-422 at 9600 to 57600 baud. For example, RS-422 at 19200
+        /// gives true, while a faster rate or another interface gives false.
+        /// </summary>
+        private static bool IsLowSpeedLink()
+        {
+            if (SysPm.NowIF == EmConnect.RS232C)
+            {
+                return IsLowBaudRate(SysPm.ap.BaudRate232c);
+            }
+            if (SysPm.NowIF == EmConnect.RS422)
+            {
+                return IsLowBaudRate(SysPm.ap.BaudRate422);
+            }
+            return false;
+        }
+
+        private static bool IsLowBaudRate(EmBaudRate rate)
+        {
+            return rate == EmBaudRate.BaudRate9600
+                || rate == EmBaudRate.BaudRate19200
+                || rate == EmBaudRate.BaudRate38400
+                || rate == EmBaudRate.BaudRate57600;
+        }
     }
 }
